The favourites page can only be reached in one test today, and only by a block of fragment and pager setup written inline in that test. Two things about that page are therefore never checked: what it shows when the member has no favourites, and whether deals starred on the daily deals list turn up there and can be unstarred again. I want opening the favourites page to be something any home test can do in one step. I also want new cases covering the empty page and the path from starring a daily deal to seeing it listed among the favourites.

The one test that looks at favourites, FavouriteDealsListAndUnfavouriteRemoves, seeds deals 3 and 7 into the member's favourites. Then, inside a Phone.Invoke, it casts Phone.Foreground to HomeView and appends a FragmentInfo whose PagerFragment is a FavoriteItemFragment over a new FavoriteDealsViewModel. It calls NotifyDataSetChanged on the pager's adapter, sets CurrentItem to 3 and calls run.Settle(). The comment says why: HomeView makes such a page for a FavoriteDealsViewModel tab, but the home view model lists no such tab, so the test has to add the page by hand. That handful of lines is the only way into the favourites page, and it lives inside one test body.

The result is that the favourites page is only ever checked from a state seeded straight on the server, and always with two entries. Three things go unchecked. One is the empty case. Another is whether a star set on the daily deals list reaches the favourites page. The third is whether unstarring the first row on that page drops a deal that was starred from the daily deals list rather than seeded on the server. The daily deals test already shows that a star tap changes sam.Favourites on the server. Nothing shows that the other page reads it back.

My first step is to move the page setup into a private static helper, ShowFavourites(AppRun run). It does exactly what the inline block does now: the same cast, the same fragment, the same adapter notification, CurrentItem set to 3, and then run.Settle(). The explanatory comment moves with it, so it sits next to the code it explains. The existing test then calls the helper where the block used to be. Its assertions on "Kayak Rental 30% off", "20% off Textbooks" and the two filled stars stay as they are, and so does the tap on row 0 with its checks.

I considered a more general helper that takes a page index, since CurrentItem is the only thing that varies. Going back to page 0 would mean trusting that the daily deals page reloads stars it fetched before a change made on another page. Nothing in these lines shows that it does, so I would be asserting a behaviour I cannot ground. A helper that only opens the favourites page, appended fresh each time, keeps every new assertion on footing the existing test already stands on. The page is created after whatever the test did before, so it loads the favourites from the server at that moment.

The helper has to be called after SignIn. It relies on Phone.Foreground being the HomeView, and that is the state the existing test is in when it runs the same code. It is also meant to be called once per run. A second call would append a second page and move to index 3 again, which would still show the first favourites page. That trap is worth stating in its comment.

The first new case is the empty page. I know sam starts with no favourites: in DailyDealsNearestFirstOpenAndFavourite, after one star tap, sam.Favourites equals just that deal's id. So the new test asserts Assert.Empty(sam.Favourites) as its precondition rather than clearing anything. After signing in and calling ShowFavourites, it checks that no txtDealTitle and no btnFavorite texts appear on the screen.

I am deliberately not asserting a txtNoRecord text for that page. For the daily deals tab the text comes from DealDetailPagerViewModel.NoDealText, reached through TabList[0]. The favourites view model here is built by hand and is not part of TabList, and I have nothing in the file telling me what its empty text is called or whether it shows one. The two empty lists are what I can state with certainty.

One assumption sits under both new cases: that run.Screen describes only the page the pager is on. The existing favourites test supports it. With the daily deals page still present, it asserts that the titles equal exactly the two favourite titles. If other pages leaked into the screen, that assertion would already fail. So an empty list of titles on the favourites page really means the page is empty.

The second new case covers the path from the daily deals list. It signs in and waits with AppRun.Until until more than one txtDealTitle shows, the same way the daily deals test waits for loading. That test indexes expected[1], so campus 1 has at least two running deals. It reads the titles and taps btnFavorite on rows 0 and 1, then checks that sam.Favourites holds two ids on the server. It opens the favourites page and checks that the listed titles, sorted, equal the first two daily titles, sorted, and that the stars read "★" and "★".

I compare sorted titles because I do not know the order the favourites page uses. The existing test lists deal 7 before deal 3, but these lines do not show why. Ordering both sides keeps the check about which deals are listed, not about an order I would be guessing at.

The same case then unstars on the favourites page. It records the title in row 0 and taps btnFavorite at row 0. It checks that sam.Favourites drops to one entry, that exactly one title is left, and that the one left is not the title just unstarred. The existing test pins this for seeded favourites. Here it is pinned for favourites that arrived through the app's own star button, so the id the daily deals list sends and the id the favourites page removes must be the same.

As an example, suppose the nearest running deals on the daily list are A in row 0 and B in row 1. Today no test can say what the favourites page shows after starring both, because the only route onto that page is buried inside the seeded test. With the new case, the server holds two ids, and the page shows A and B, in whatever order, each with "★". Tapping the first star then leaves the server with one id and the page with one title, the one that was in row 1 of that page.

For the existing test, the steps the phone goes through are identical to today: fragment appended, adapter notified, item 3 selected, settle. The screen it reads and every assertion it makes are unchanged. I also add a sentence to the class summary saying that the favourites page is opened through this helper after sign-in. The summary already describes how tests seed state and read the screen, so a reader looking for the favourites setup finds it there.

I am not adding any helper for the ordering of daily deals. The new case only needs the first two titles as shown, which it reads straight from the screen. Nothing about their distance order is asserted twice.

@@ -20,7 +20,8 @@
     /// expected dates compare as text; days 10 to 19 always take "th", so 11 gives "11th" and 21
     /// gives "21st". Tests seed badges, favourites or deals through run.State before signing in,
     /// then compare the screen, the selected tab and the member's favourites on the server after
-    /// taps.
+    /// taps. The favourites page is opened with ShowFavourites once the member has signed in, and
+    /// at most once per run.
     /// </summary>
     public class HomeTests
     {
@@ -31,6 +32,24 @@
         // As the app shows a date: "5th March, 2027".
         static string Shown(DateTime d) =>
             d.Day + (d.Day / 10 == 1 ? "th" : d.Day % 10 == 1 ? "st" : d.Day % 10 == 2 ? "nd" : d.Day % 10 == 3 ? "rd" : "th") + d.ToString(" MMMM, yyyy", CultureInfo.InvariantCulture);
+
+        // Opens the favourites page on the signed-in home screen. HomeView makes a
+        // FavoriteItemFragment page for a FavoriteDealsViewModel tab; its view model lists no such
+        // tab, so the page is appended here the way HomeView adds one and index 3, the slot after
+        // the pages HomeView already has, is selected. The page is made at the call, so it loads
+        // the member's favourites as the server holds them then; a second call would append
+        // another page but still select the first one.
+        static void ShowFavourites(AppRun run)
+        {
+            Phone.Invoke(() =>
+            {
+                var home = (HomeView)Phone.Foreground;
+                home.fragments.Add(new MvxFragmentStatePagerAdapter.FragmentInfo { FragmentType = typeof(FavoriteItemFragment), PagerFragment = new FavoriteItemFragment(new FavoriteDealsViewModel()) });
+                home.viewPager.Adapter.NotifyDataSetChanged();
+                home.viewPager.CurrentItem = 3;
+            });
+            run.Settle();
+        }
 
         [Fact]
         public void HomeShowsCampusBadgeCountersAndDrawerRows()
@@ -116,6 +135,22 @@
         }
 
         [Fact]
+        public void NoFavouritesShowNoRows()
+        {
+            using (var run = new AppRun())
+            {
+                // The seeded member starts with no favourites, so the favourites page lists no
+                // deal and shows no star, while the daily deals page behind it stays off screen.
+                var sam = run.State.ByEmail("sam@example.edu");
+                Assert.Empty(sam.Favourites);
+                run.SignIn("sam@example.edu");
+                ShowFavourites(run);
+                Assert.Empty(Texts(run.Screen, "txtDealTitle"));
+                Assert.Empty(Texts(run.Screen, "btnFavorite"));
+            }
+        }
+
+        [Fact]
         public void FavouriteDealsListAndUnfavouriteRemoves()
         {
             using (var run = new AppRun())
@@ -124,18 +159,7 @@
                 sam.Favourites.Add(3);
                 sam.Favourites.Add(7);
                 run.SignIn("sam@example.edu");
-                // HomeView makes a FavoriteItemFragment page for a FavoriteDealsViewModel tab; its
-                // view model lists no such tab, so the page is added here the way HomeView adds one.
-                Phone.Invoke(() =>
-                {
-                    var home = (HomeView)Phone.Foreground;
-                    home.fragments.Add(new MvxFragmentStatePagerAdapter.FragmentInfo { FragmentType = typeof(FavoriteItemFragment), PagerFragment = new FavoriteItemFragment(new FavoriteDealsViewModel()) });
-                    home.viewPager.Adapter.NotifyDataSetChanged();
-                    // Selecting index 3 shows the page just appended after the pages HomeView
-                    // already has.
-                    home.viewPager.CurrentItem = 3;
-                });
-                run.Settle();
+                ShowFavourites(run);
                 // Favourites 3 and 7 are listed as deal 7, the kayak rental, then deal 3, the
                 // textbooks, both with filled stars.
                 Assert.Equal(new[] { "Kayak Rental 30% off", "20% off Textbooks" }, Texts(run.Screen, "txtDealTitle"));
@@ -148,5 +172,37 @@
                 Assert.Equal(new[] { "20% off Textbooks" }, Texts(run.Screen, "txtDealTitle"));
             }
         }
+
+        [Fact]
+        public void StarredDailyDealsListInFavourites()
+        {
+            using (var run = new AppRun())
+            {
+                run.SignIn("sam@example.edu");
+                AppRun.Until(() => Texts(run.Screen, "txtDealTitle").Count > 1, "the deals show"); // a busy phone may settle before they load
+                var daily = Texts(run.Screen, "txtDealTitle");
+                var sam = run.State.ByEmail("sam@example.edu");
+                // Starring the first two daily deals stores both on the server.
+                run.Tap("btnFavorite", 0);
+                run.Tap("btnFavorite", 1);
+                Assert.Equal(2, sam.Favourites.Count());
+
+                // The favourites page is made after both stars, so it lists those two deals with
+                // filled stars; its order is not checked here, only which deals it lists.
+                ShowFavourites(run);
+                Assert.Equal(daily.Take(2).OrderBy(t => t), Texts(run.Screen, "txtDealTitle").OrderBy(t => t));
+                Assert.Equal(new[] { "★", "★" }, Texts(run.Screen, "btnFavorite"));
+
+                // Unstarring row 0 on this page removes that deal on the server and from the list,
+                // leaving the other one starred.
+                var first = Texts(run.Screen, "txtDealTitle")[0];
+                run.Tap("btnFavorite", 0);
+                Assert.Single(sam.Favourites);
+                var left = Texts(run.Screen, "txtDealTitle");
+                Assert.Single(left);
+                Assert.DoesNotContain(first, left);
+                Assert.Equal(new[] { "★" }, Texts(run.Screen, "btnFavorite"));
+            }
+        }
     }
 }
